Building an organization entry step by step is awkward. On a new entry both the contact details and the locations are null, so adding a first contact or location through the entry fails unless the caller has already created and assigned a list. Nothing that has been set can be taken back either: assigning null still counts as set. Callers should be able to start an entry from an organization, add contacts and locations one at a time or several together, and return any of the three members to the not-set state. Assigning whole lists must keep working as it does now.

An entry is a small aggregate: one organization plus two lists, each member carrying a flag that says whether it has been set. The parameterless constructor does nothing, so a new entry starts with null references and all three flags false. That is a sensible starting point for a request object, because AddMembers passes each flag to the builder along with the value. The trouble begins when a caller wants to fill the entry gradually instead of assigning everything finished.

The two lists are the first obstacle. The getters return the backing field as it is, and on a new entry that field is null. Calling Add on the returned value therefore throws a NullReferenceException. A caller who receives an entry from somewhere else has to distinguish an unset list, a list set to null and a real list before adding a single location. That decision belongs to the class holding both the list and its flag, not to everyone who uses it.

The second obstacle is the one-way flag. The Organization setter marks the member as set for any value, null included, and its own comment says that the flag is never cleared. The list setters also set their flags unconditionally. Once a member has been assigned, no public route leads back to the state of a new entry. Someone who prepares an entry and then decides not to send locations has to build a second entry and copy the other members over.

I could make the getters create an empty list on first access, which would let plain Add calls work. I reject that because a getter would then have to either set the flag, so that merely looking at Locations changes what gets written, or leave it false, so that added locations are passed to the builder as unset. Creating the lists in the constructor runs into the same conflict. Explicit adding operations make the change of state happen exactly when the caller asks for it.

So each list gets a way to add one item and a way to add a sequence, with the single form delegating to the sequence form so that the rule lives in one place per list. If a list is already present, the new items are appended to it. If the field is null, whether because nothing was assigned or because null was, the new list goes in through the property, and the existing setter raises the flag. A non-null field always comes with a true flag, since only the setter stores one.

Appending to the existing list rather than replacing it is deliberate. The contact details setter stores the list it is given, and its comment promises that later additions to that list show up in what is written. Copying on assignment or on add would quietly break that link. The consequence is that a list shared between two entries grows for both when one entry adds to it. That already follows from storing the reference, but it deserves a remark at both setters.

Take a concrete case: a new entry and one location a. Today entry.Locations is null, so entry.Locations.Add(a) throws and LocationsHasValue stays false. With the new behaviour AddLocation(a) leaves Locations as a list holding just a, and LocationsHasValue is true. Adding b afterwards gives a followed by b in that same list. If the caller had assigned a list containing a beforehand, that very list would end up holding a and b, and the caller's own reference would see both.

An empty sequence needs a decision. Adding nothing should not turn an unset member into one set to an empty list, because AddMembers hands the flag to the builder and the two states probably lead to different JSON. I therefore assign the new list only when it has at least one element. An unset member stays unset, a null one stays null, and an existing list is unchanged. A caller who really wants an empty list can still assign one through the property.

The incoming sequence is copied before anything is touched, for two reasons. A lazy query over the entry's current list would otherwise be enumerated while that list is being modified, which List rejects with an exception. And a sequence that fails halfway would leave some of its items behind. With the copy made first, either every item arrives or the entry stays as it was. A null sequence is refused by the List constructor with an ArgumentNullException, also before any state changes, so I need no separate check.

For going back, each of the three members gets an operation that nulls the field and lowers the flag together. I prefer the word unset to clear, because clearing a list usually means emptying it, and here the list object itself must not be touched: the caller may still hold it, or another entry may share it. The entry merely lets go of it. ToString already uses the phrase not set for this state, so the vocabulary matches.

The difference is easy to see with the organization. Assign one and then assign null: today OrganizationHasValue is true, and ToString prints Organization='' because Convert.ToString turns a null object into an empty string. AddMembers then passes a null marked as set, under DisallowNull. Unsetting instead makes OrganizationHasValue false, ToString prints '<not set>', and the builder receives the same value and flag as for a new entry. Assigning null keeps its present meaning; it simply stops being the only option.

A constructor taking the organization completes the picture, since the organization is the member written with DisallowNull and is the natural place to start. It assigns through the property, so the flag is set and null is treated exactly as by the setter. The parameterless constructor remains, which matters because callers of AddOrganization build the entry with an object initializer. The new constructor sits beside the protected one that takes a dictionary; the parameter types are unrelated, so only a bare null literal from a derived class could be ambiguous.

Several comments have to follow. The remark that the organization flag is never cleared becomes false, and the ToString remark about unset members should also cover members that were set and later withdrawn. The comment in AddMembers should say that a withdrawn member arrives there looking like one never set, because that is the whole point of the operation. The AddMembers and ToString code itself needs no change: both already work purely from the fields and flags.

Tests should pin down the transitions rather than just the happy path. Adding to an unset list and to one set to null should each give a list with the flag true; adding an empty sequence to either should change nothing. Adding to an assigned list should keep the same reference and order, and a query over the entry's own locations should be accepted. After unsetting, the value is null, the flag is false, and the caller's former list still has its items. One serialization test should compare an entry whose locations were set and then unset with one where they never were.

@@ -4,6 +4,9 @@
  * the other contracts. The organization is built by OrganizationDataContract.ConvertFromJson, and
  * each contact and location is built by its own type's ConvertFromJson. As a result, subtype
  * factories registered on those types also apply when they appear inside an entry.
+ * An entry can be filled by assigning whole members or step by step: the Add methods start a list
+ * when there is none yet, and the Unset methods return a member to the state it has on a new
+ * entry.
  */
 namespace PELMEDEX.ICWS.Journeymap
 {
@@ -44,6 +47,15 @@
         {
         }
         
+        /// <summary>
+        /// Starts an entry for the given organization and leaves both lists unset. Null counts as
+        /// a set organization, just as it does when assigned to the property.
+        /// </summary>
+        public OrganizationEntryDataContract(OrganizationDataContract organization)
+        {
+            Organization = organization;
+        }
+        
         protected OrganizationEntryDataContract(IDictionary<string, object> json) : 
                 base(json)
         {
@@ -64,8 +76,8 @@
             }
             set
             {
-                // Assigning any value, null included, marks the organization as set. The flag is
-                // never cleared afterwards.
+                // Assigning any value, null included, marks the organization as set. Only
+                // UnsetOrganization clears the flag again.
                 this._Organization = value;
                 _OrganizationHasValue = true;
             }
@@ -79,6 +91,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns the organization to the not-set state, which differs from setting it to null.
+        /// </summary>
+        public void UnsetOrganization()
+        {
+            _Organization = null;
+            _OrganizationHasValue = false;
+        }
+        
         public global::System.Collections.Generic.List<OrganizationContactDataContract> OrganizationContactDetails
         {
             get
@@ -88,7 +109,7 @@
             set
             {
                 // The given list itself is stored, so adding contacts to it later also changes
-                // what AddMembers writes.
+                // what AddMembers writes. The Add methods below append to that same list.
                 this._OrganizationContactDetails = value;
                 _OrganizationContactDetailsHasValue = true;
             }
@@ -102,6 +123,39 @@
             }
         }
         
+        /// <summary>
+        /// Adds one contact, starting the list if it is unset or null.
+        /// </summary>
+        public void AddOrganizationContactDetail(OrganizationContactDataContract contact)
+        {
+            AddOrganizationContactDetails(new[] { contact });
+        }
+        
+        /// <summary>
+        /// Adds several contacts in order. An empty sequence leaves the member as it was.
+        /// </summary>
+        public void AddOrganizationContactDetails(IEnumerable<OrganizationContactDataContract> contacts)
+        {
+            // Copied first, so that a query over the current list is accepted and a sequence that
+            // throws leaves the entry unchanged.
+            var added = new global::System.Collections.Generic.List<OrganizationContactDataContract>(contacts);
+            if (_OrganizationContactDetails != null) {
+                _OrganizationContactDetails.AddRange(added);
+            }
+            else if (added.Count > 0) {
+                OrganizationContactDetails = added;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the contact details to the not-set state. The list itself is not emptied.
+        /// </summary>
+        public void UnsetOrganizationContactDetails()
+        {
+            _OrganizationContactDetails = null;
+            _OrganizationContactDetailsHasValue = false;
+        }
+        
         public global::System.Collections.Generic.List<LocationDataContract> Locations
         {
             get
@@ -110,6 +164,8 @@
             }
             set
             {
+                // Stored by reference like the contact details, so the Add methods below append
+                // to the caller's list.
                 this._Locations = value;
                 _LocationsHasValue = true;
             }
@@ -123,11 +179,44 @@
             }
         }
         
+        /// <summary>
+        /// Adds one location, starting the list if it is unset or null.
+        /// </summary>
+        public void AddLocation(LocationDataContract location)
+        {
+            AddLocations(new[] { location });
+        }
+        
+        /// <summary>
+        /// Adds several locations in order. An empty sequence leaves the member as it was.
+        /// </summary>
+        public void AddLocations(IEnumerable<LocationDataContract> locations)
+        {
+            // Copied first for the same reasons as in AddOrganizationContactDetails.
+            var added = new global::System.Collections.Generic.List<LocationDataContract>(locations);
+            if (_Locations != null) {
+                _Locations.AddRange(added);
+            }
+            else if (added.Count > 0) {
+                Locations = added;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the locations to the not-set state. The list itself is not emptied.
+        /// </summary>
+        public void UnsetLocations()
+        {
+            _Locations = null;
+            _LocationsHasValue = false;
+        }
+        
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             // Members are written after the base members, in the same order the JSON constructor
-            // reads them. The nested organization serializes through its own AddMembers.
+            // reads them. The nested organization serializes through its own AddMembers. A member
+            // that was unset again arrives here with the same null and false flag as one never set.
             builder.AddMember(_OrganizationPropertyName, _Organization, _OrganizationHasValue, JsonBuilderOptions.DisallowNull, JsonBuilder.SerializeDataContract<OrganizationDataContract>);
             builder.AddMember(_OrganizationContactDetailsPropertyName, _OrganizationContactDetails, _OrganizationContactDetailsHasValue, JsonBuilderOptions.AllowNull, list0 => JsonBuilder.SerializeList<OrganizationContactDataContract>(list0, JsonBuilder.SerializeDataContract));
             builder.AddMember(_LocationsPropertyName, _Locations, _LocationsHasValue, JsonBuilderOptions.AllowNull, list1 => JsonBuilder.SerializeList<LocationDataContract>(list1, JsonBuilder.SerializeDataContract));
@@ -159,7 +248,7 @@
         public override string ToString()
         {
             // The two lists print their type name rather than their contents, because List does
-            // not override ToString. An unset member prints "<not set>".
+            // not override ToString. A member never set, or unset again, prints "<not set>".
             return string.Format("[OrganizationEntryDataContract: Organization='{0}', OrganizationContactDetails='{1}', Locations='{2}']", _OrganizationHasValue ? Convert.ToString(_Organization) : "<not set>", _OrganizationContactDetailsHasValue ? Convert.ToString(_OrganizationContactDetails) : "<not set>", _LocationsHasValue ? Convert.ToString(_Locations) : "<not set>");
         }
     }
